Closing the save slots makes the save button jump straight back to its start position, while opening them slides it smoothly to the destination. The jump looks abrupt next to the animated opening and the fade-out that precedes it. Menu designers want an opt-in choice to have the button slide back too, with its own duration or the opening's duration by default. Clicks must not restart the menu while the button is still travelling home. Scenes that do not opt in must behave exactly as they do now, with the instant return.

Today the close branch of OnMouseDown waits for the fade-out by looping while lancer_fondu_icones is set, hides the slots with Efface_Icones_Save, restores save_texture_originale on the renderer, and then assigns menu_depart_pos to transform.localPosition in one step, with a comment saying outright that the return is instant and only the opening slides. Right after that it calls Affichage_Colliders_Menu, fnc_PAS_selection and fnc_position_exit on Menu_1. Opening, by contrast, is animated in Update through selected and select_depart, using Menu_Deplacement_Temps as the duration. The asymmetry is a deliberate shortcut rather than a constraint, and it is the most visible rough edge left in this menu's motion.

I want an optional animated return. Two public fields: a bool that switches it on, off by default so existing scenes and prefabs keep snapping, and a float for the return length in seconds where zero or less means reuse Menu_Deplacement_Temps. Since a freshly added float serialises as 0, opting in with just the bool gives a return exactly as long as the opening, which is the natural default.

The obvious alternative the code suggests is to drive the return from Update the way the opening is driven, with another selected-style flag and start time. I prefer doing it inside the coroutine. The close branch is already a coroutine that yields per frame while waiting for the fade, and everything after the move, the Menu_1 calls in particular, must run only once the button is home. Putting the slide in Update would force those calls to move into Update too, splitting one sequence across two places. A while loop that lerps from the current position to menu_depart_pos and yields null each frame keeps the sequence readable top to bottom.

The loop runs while the elapsed time is below the return length, lerping with elapsed divided by that length, and after it the code assigns menu_depart_pos unconditionally. That final assignment is the same line that today performs the snap, so with the option off the behaviour is literally unchanged, and with it on the button lands exactly on the start position rather than relying on the last lerp factor being precisely 1. I start the lerp from transform.localPosition captured when the slide begins rather than from menu_destination_pos, because a close can arrive while the opening slide is still under way; starting from where the button really stands avoids a jump.

The return length needs a guard. If both Menu_Retour_Temps and Menu_Deplacement_Temps are zero or less, dividing elapsed time by the length would produce NaN on the first frame and Vector3.Lerp would write NaN into the position. So the slide only runs when the resolved length is positive; otherwise the code falls straight through to the snap, the same as with the option off.

While the button travels home, a click must not reach the open branch. save_return_en_cours is already false at that point, so a click would set selected and Update would start lerping from menu_depart_pos while the coroutine also writes the position, making the button jump and fight. I add a private flag set for the duration of the return slide and make OnMouseDown yield break on it before anything else, even before reading ZD_SAV_Niveau, since the database read is pointless when the click is going to be ignored. The flag is cleared as soon as the loop ends, before the snap and the Menu_1 calls, which happen in the same frame, so nothing can slip in between.

The texture restore stays before the slide, so the button shows its normal texture while travelling back; showing the return texture on the way home would suggest another click is expected. The Menu_1 calls move after the slide only in the sense that they follow the final assignment as before; with the option off they still run in the same frame as the fade ends. With it on, Affichage_Colliders_Menu is probably what re-enables the other menu entries, so delaying it until arrival is what I want.

Comments need to follow: the file header says the second click snaps the button back, and the inline comment says the return is instant. Both become false with the option on, so I reword them to describe both cases, and document the two new public fields where the other slide settings live.

An example: with Menu_Deplacement_Temps 0.5, Menu_Retour_Anime off and Menu_Retour_Temps 0, closing today and afterwards puts the button on menu_depart_pos in the frame the fade ends. With Menu_Retour_Anime on and Menu_Retour_Temps still 0, the resolved length is 0.5, so 0.25 s after the fade ends the button is halfway between where it stood and menu_depart_pos, and from 0.5 s it sits exactly on it and the Menu_1 calls run. With Menu_Retour_Temps 1 instead, the halfway point comes at 0.5 s. With both lengths at 0 and the option on, the button snaps as today.

A test should pin down that a Menu_Save with default fields still returns to its start position in the frame the fade-out ends, that with the option on the position after half the return length lies between destination and start and reaches the start exactly at the end, that a click during the return leaves the button on its path without reopening the slots, and that zero durations do not produce NaN positions. The existing scene test obtains the component with GetComponent and relies on defaults, so it keeps working unchanged.

@@ -2,8 +2,10 @@
  * Drives a save button in a Unity menu and the eight save slots it reveals, reading and writing
  * slot data through the ZDatabase singleton. The first click slides the button from its start
  * position to a corrected destination; when it arrives, the button's texture is swapped and the
- * slot icons and date labels fade in. A second click fades them out, hides them, and snaps the
- * button back. Update drives the slide and the fade from two shared flag sets,
+ * slot icons and date labels fade in. A second click fades them out, hides them, and returns the
+ * button, snapping it back or, when Menu_Retour_Anime is set, sliding it back first; clicks are
+ * ignored during that return slide. Update drives the opening slide and the fade from two shared
+ * flag sets,
  * selected/select_depart and lancer_fondu_icones/lancer_fondu_allume/fondu_depart. Clicks and
  * Sauvegarde_Icone do nothing while "ZD_SAV_Niveau" holds 0, and Start writes 0 there.
  */
@@ -25,6 +27,16 @@
 	/// factor.
 	/// </summary>
 	public float Menu_Deplacement_Temps;
+	/// <summary>
+	/// When true, closing slides the button back to its start position instead of snapping it
+	/// there. Off by default, which keeps the instant return.
+	/// </summary>
+	public bool Menu_Retour_Anime;
+	/// <summary>
+	/// Length of the return slide in seconds; zero or less reuses Menu_Deplacement_Temps. When
+	/// both are zero or less the button snaps back even with Menu_Retour_Anime set.
+	/// </summary>
+	public float Menu_Retour_Temps;
 	/// <summary>
 	/// Axis letter choosing which coordinate of the destination gets Menu_Correction added; upper
 	/// and lower case both work, and any other value falls back to Z.
@@ -77,6 +89,11 @@
 	private Vector3 menu_destination_pos;
 	private bool selected;
 	private float select_depart;
+	/// <summary>
+	/// True while the closing coroutine slides the button back; OnMouseDown ignores clicks
+	/// meanwhile.
+	/// </summary>
+	private bool retour_en_cours;
 	private bool lancer_fondu_icones;
 	/// <summary>
 	/// Fade direction read by Update: true raises alpha, false lowers it.
@@ -215,6 +232,8 @@
 	/// </summary>
 	public virtual IEnumerator OnMouseDown()
 	{
+		// A click during the return slide would restart the opening from menu_depart_pos.
+		if (retour_en_cours) yield break;
 		ZD_SAV_Niveau = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SAV_Niveau", 0);
 		// A level of 0 blocks both opening and closing.
 		if (ZD_SAV_Niveau == 0) yield break;
@@ -243,7 +262,23 @@
 			// alpha 0.
 			Efface_Icones_Save();
 			((Renderer)gameObject.GetComponentInChildren(typeof(Renderer))).material.mainTexture = save_texture_originale;
-			// The return is instant; only the opening slides.
+			// The return is instant unless Menu_Retour_Anime is set; then the button slides back from
+			// where it stands over Menu_Retour_Temps, or Menu_Deplacement_Temps when that is not
+			// positive. A length of zero or less still snaps, avoiding a division by zero.
+			float retour_temps = (Menu_Retour_Temps > 0) ? Menu_Retour_Temps : Menu_Deplacement_Temps;
+			if (Menu_Retour_Anime && retour_temps > 0)
+			{
+				retour_en_cours = true;
+				Vector3 retour_depart_pos = transform.localPosition;
+				float retour_depart = Time.time;
+				while ((Time.time - retour_depart) < retour_temps)
+				{
+					transform.localPosition = Vector3.Lerp(retour_depart_pos, menu_depart_pos, (Time.time - retour_depart) / retour_temps);
+					yield return null;
+				}
+				retour_en_cours = false;
+			}
+			// Either way the button ends exactly on its start position.
 			transform.localPosition = menu_depart_pos;
 			script_Menu_1.Affichage_Colliders_Menu();
 			script_Menu_1.fnc_PAS_selection();
